The menu prefab code that sets up the end-of-game panel and the shame meter spells out the same small routines by hand in several places. Creating a run of numbered children is written twice, once into a list and once into an array, and moving parts under a new parent is written in three separate statements. Long collection type names add further noise. Please state each routine once, so the two builders read as a description of their hierarchy. The resulting objects, their names, parents, order and active state must stay exactly as they are.

Two chores are repeated in these builders. The end-of-game panel creates two children called "Scroll" plus an index and adds each to a list; the shame meter creates three children called "Dot" plus an index and stores each in an array slot. Apart from the container and the call that makes the child, these are the same loop. The panel also reparents with SetParent and a false second argument in three statements: one inside a foreach over three objects, then one each for KeyArt and the credits text.

None of this is wrong at runtime. The cost is in reading and in later changes. The false argument keeps local placement on reparenting, and it has to be remembered at each statement; forgetting it on a newly added part would shift that part's layout without any error. The dot loop states its count twice, in the array size and in the loop bound, so raising one alone either leaves an empty slot or runs past the end. The column line is also hard to scan, because it spells out System.Collections.Generic in full, as does the AllScrollWrapper line.

I want one routine for numbered children and one for reparenting. The first, BuildNumbered, takes a prefix, a count and a function from name to child, and returns a list in index order. Handing it the function matters because the two callers build differently: the scroll parts come from Build.Child with a RectTransform, while the dots come from Build.AddFilled over Build.Go. A generic helper that called those Build methods itself would have to repeat their type constraints, and I would rather not tie this code to them. With a delegate, each call keeps its concrete type.

The list result fits RtList directly, and the dots call ToArray because AllDot is assigned an array today. I considered returning an array and wrapping it in a list for the scroll parts, but that only moves the conversion to the other side. The second routine, MoveUnder, takes the parent and any number of transforms and applies SetParent with false to each in the order given, so the flag lives in one place.

Order needs care in the panel. Today Page0, Page1 and SpaceReturnGo go under the root first, then Page1 and SpaceReturnGo are switched off, and only then do KeyArt and the credits text move under Page1. I keep that sequence, with the two SetActive calls between the two moves. Merging everything into a single block would be shorter to read, but it would put the art and text under a page that is still active, and I have no reason to change when they become inactive in the hierarchy.

Concrete values show the equivalence. For the scroll column, the loop now runs i from 0 to 1 and yields "Scroll0" and "Scroll1" under the panel root, added to RtList in that order; BuildNumbered with the prefix "Scroll" and a count of 2 makes the same two names under the same parent in the same order. For the meter, the present loop fills slots 0 to 2 with "Dot0", "Dot1" and "Dot2"; the new call gives an array of length 3 with those same children.

One small difference in timing exists. Today AllDot holds a three-slot array before the first dot is created and is filled as the loop goes; afterwards it is assigned once, when all three dots exist. That would matter only if a dot looked at its parent's array while being added, which is probably not the case but is worth a quick check in UiJiongDot. The scroll list likewise gets its entries before the wrapper holds it, and nothing in the loop reads the wrapper beyond adding to it.

The menu prefab code calls both builders with just the canvas, so their signatures stay put. The new helpers are private to a partial class, so I still have to check that no other part of it already uses those names with the same parameters. A test should build both widgets and pin down the child names and their order, a length of 3 for AllDot and 2 for RtList, KeyArt and the credits text sitting under Page1, and Page1 and SpaceReturnGo being inactive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,21 +27,36 @@
             var panel = Build.AddFilled<GameClearedPanel>(Build.Go("GameClearedPanel", canvas));
             panel.CreditsKeys = new[] { "system_portal2" };
             // The pages and the return prompt show with the panel's root, the credits on the second page.
-            foreach (var part in new[] { panel.Page0, panel.Page1, panel.SpaceReturnGo })
-            {
-                part.transform.SetParent(panel.RootGo.transform, false);
-            }
+            MoveUnder(panel.RootGo.transform, panel.Page0.transform, panel.Page1.transform, panel.SpaceReturnGo.transform);
             panel.Page1.SetActive(false);
             panel.SpaceReturnGo.SetActive(false);
-            panel.KeyArt.SetParent(panel.Page1.transform, false);
-            panel.CreditsText.transform.SetParent(panel.Page1.transform, false);
+            MoveUnder(panel.Page1.transform, panel.KeyArt, panel.CreditsText.transform);
             Build.Text("SpaceReturnText", panel.SpaceReturnGo.transform).gameObject.AddComponent<LocalizationItem>().Key = "key_Space";
-            var column = new GameClearedPanel.ScrollWrapper { RtList = new System.Collections.Generic.List<RectTransform>() };
-            for (int i = 0; i < 2; i++)
+            var column = new GameClearedPanel.ScrollWrapper
             {
-                column.RtList.Add(Build.Child<RectTransform>("Scroll" + i, panel.RootGo.transform));
+                RtList = BuildNumbered("Scroll", 2, name => Build.Child<RectTransform>(name, panel.RootGo.transform)),
+            };
+            panel.AllScrollWrapper = new List<GameClearedPanel.ScrollWrapper> { column };
+        }
+
+        /// <summary>Moves the children under the parent, in the order given, keeping their local placement.</summary>
+        static void MoveUnder(Transform parent, params Transform[] children)
+        {
+            foreach (var child in children)
+            {
+                child.SetParent(parent, false);
             }
-            panel.AllScrollWrapper = new System.Collections.Generic.List<GameClearedPanel.ScrollWrapper> { column };
+        }
+
+        /// <summary>Makes count items named by the prefix and their index (from 0), in index order.</summary>
+        static List<T> BuildNumbered<T>(string prefix, int count, Func<string, T> make)
+        {
+            var items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(make(prefix + i));
+            }
+            return items;
         }
 
         /// <summary>
@@ -54,11 +71,7 @@
             widget.TextColor = new Gradient();
             widget.SliderHandleWidth = AnimationCurve.Constant(0, 1, 1);
             widget.SliderHandleHeight = AnimationCurve.Constant(0, 1, 1);
-            widget.AllDot = new UiJiongDot[3];
-            for (int i = 0; i < 3; i++)
-            {
-                widget.AllDot[i] = Build.AddFilled<UiJiongDot>(Build.Go("Dot" + i, widget.transform));
-            }
+            widget.AllDot = BuildNumbered("Dot", 3, name => Build.AddFilled<UiJiongDot>(Build.Go(name, widget.transform))).ToArray();
             var row = Prefab("UiCombatEventItem");
             row.AddComponent<CanvasGroup>();
             widget.EventPrefab = Build.AddFilled<UiCombatEventItem>(row);
